Once a helicopter reaches its destination point and turns toward the player, it freezes. After the single snap to face the player it never moves or turns again, so it hangs in the air as an easy stationary target. Its nose also stays fixed on wherever the player stood at that moment. The fields that look meant for a post-arrival phase (`start_moving`, `frame_counter`) are set or declared but never drive anything.

What I want is for a helicopter on station to behave like a gunship:

- After a short pause so its first burst goes out, it strafes side to side across the player's line of sight within a limited range.
- It bobs gently.
- It keeps turning its nose toward the player as they move.
- A hit makes it reverse its strafe direction.

This should apply to every helicopter that reaches its station, whether or not it has a weapon. Approach and destruction should stay as they are.

Right now `Update` has two phases. While `flying` is true the helicopter slerps toward `dest_target` and translates forward, and it re-arms `need_rotation` every frame. Once it is within 2 units of the destination and past the first six frames, `flying` goes false. The else branch then slerps toward the player until the dot product between the direction to the player and the nose exceeds 0.5. At that point it snaps with `LookAt`, clears `need_rotation` and sends `start_firing` to the weapon. After that frame neither `flying` nor `need_rotation` is true again, so the else branch does nothing. Position and rotation are frozen for the rest of the helicopter's life.

The fields show that something more was intended. `start_moving` is assigned true twice inside the weapon block and never read. `frame_counter` carries the comment "check for start_moving" and is never touched. I read these as the unfinished hooks for an on-station phase, and I want to finish that phase rather than add a parallel set of flags beside them.

Here is what the freeze means in play. Suppose the player stands at some spot when the helicopter snaps to face them, then walks ten units sideways. The nose still points at the old spot, and whatever the weapon does on `start_firing` probably keeps aiming along that stale heading. The helicopter also never changes position, so it sits still while taking hits until `total_health` drops below zero. That gives little challenge and looks wooden.

The behaviour I'm adding comes in three parts:

- A sideways strafe along an axis perpendicular to the line toward the player.
- A small sine bob on the vertical.
- Continuous nose tracking toward the player with a slerp.

I fix the strafe axis once, when the helicopter reaches station, and I don't recompute it each frame. If the axis followed the player, the helicopter would orbit slowly and drift away from its station point whenever the player circled it. A fixed axis keeps it within `strafe_range` of the point it stopped at. That matters because the destination points are probably placed to keep the helicopters in view. The axis is the cross product of world up with the flattened direction to the player. That gives the helicopter's right when it faces the player, since up crossed with forward is right in Unity. If the player is directly below and the flattened vector is near zero, I fall back to `transform.right`.

I compute the position absolutely each frame rather than by incremental translation. It is the station point plus the axis times `strafe_offset` plus the bob. This way the helicopter cannot accumulate drift, and the bob, being a pure sine of elapsed hover time, never pushes it up or down over time. At the moment the station begins, both the offset and `hover_time` are zero and sin(0) is zero. The first computed position therefore differs from where the helicopter already is only by one frame's worth of bob, because `update_station` adds `Time.deltaTime` to `hover_time` before computing it, so there is no visible jump. `transform.position` is assigned directly, the same way the file already moves things without physics.

The offset advances by `strafe_dir * strafe_speed * Time.deltaTime`. When it passes `strafe_range` in either direction it is clamped and the direction flips. With speed 4 and range 6 at 60 frames per second, the offset grows by about 0.067 per frame. It reaches 6 about 1.5 seconds after strafing starts, and a full sweep from one end to the other takes about 3 seconds. The strafe waits until `frame_counter` exceeds `strafe_delay_frames`, which is 30. That means roughly half a second of steady aim after firing starts. This gives the weapon's opening burst a stable platform and makes real use of `frame_counter`.

For rotation during the station phase I keep the same slerp pattern the approach code uses. It takes a `LookRotation` toward the player and slerps by a fixed fraction per frame. I use 0.06, the same value as the turn-to-player phase, so the tracking feels consistent with the turn that preceded it. I leave the existing `damping` field alone. It is unused today, and giving it a meaning now could surprise anyone who sets it.

The setup goes into a small `begin_station` method, which the snap-to-player moment calls. It records `station_pos`, computes `strafe_axis`, zeroes `strafe_offset`, `hover_time` and `frame_counter`, and sets `start_moving`. The else branch in `Update` gains an `else if (start_moving)` arm that calls `update_station` each frame. Two clumsy things go at the same time: the doubled `start_moving = true` inside the weapon check and the braces around that check. `start_firing` is still sent exactly once, only when `weapon` is not null, and only on the frame `need_rotation` clears. The existing comment about the message going out once therefore stays true.

One deliberate behaviour change is that `begin_station` runs whether or not a weapon is assigned. Today a helicopter without a weapon reaches station, snaps, and then hangs motionless just like an armed one. Strafing and bobbing are about the airframe, not the gun, so weaponless helicopters now move too. The task states this so nobody is surprised.

Each helicopter gets a random starting direction in `Start`, either -1 or 1, from `Random.value`. Without that, every helicopter spawned in a wave would slide the same way in lockstep, which looks mechanical. `Random` already refers to the engine's random class here, since `Start` calls `Random.Range`.

`damage_is` gains one rule: if the helicopter is already strafing, a hit reverses `strafe_dir`. Take a helicopter strafing right at offset 2 with health 6 that takes a hit of 1. Health becomes 5 and the direction becomes -1, so on the next frame the offset starts shrinking toward -6. The flip happens before the destruction check. On a killing hit it is harmless, because the object is destroyed that same frame. Hits before station is reached do nothing to the strafe, since `start_moving` is still false, so the approach path is unchanged. `explode` is untouched.

There are interactions to check. The arrival check at the end of `Update` keeps running every frame. It only ever sets `flying` to false, so moving more than 2 units from `dest_target` during a strafe cannot restart the approach. The flying branch is the only place that sets `need_rotation` true, so the station phase cannot fall back into the turn-to-player phase. The callers that add the component and set `Destroyed_Heli_Prefab` and `air_strike_explosion` need nothing new, because all the tuning values are private fields with defaults. `my_spawn_id` and the public fields keep their names and meaning.

A test should pin down several things:

- A helicopter that reaches station stays put for exactly the delay frames and then moves sideways.
- Its offset never exceeds 6 in either direction, and it reverses at the bounds.
- Its height oscillates around the station height with amplitude 0.5.
- Its forward vector follows a player moved sideways during the station phase.
- A hit while strafing reverses the direction of motion.
- A helicopter with a null weapon still strafes, while `start_firing` goes out once and only when a weapon exists.
- The first station frame moves the position only by one frame's worth of bob.

@@ -1,6 +1,8 @@
 /*
  * Flies a helicopter toward one of the heli_dest_pos transforms, then turns to face the player and
- * tells its weapon to start firing. The destination index comes from my_spawn_id, which the
+ * tells its weapon to start firing. Once on station it strafes side to side within a fixed range,
+ * bobs slightly and keeps its nose on the player; a hit while strafing reverses the strafe.
+ * The destination index comes from my_spawn_id, which the
  * spawner sends right after Instantiate and therefore before Start runs. A missing or out-of-range
  * id falls back to a random point. damage_is and explode both mark it destroyed once and increment
  * GameManager.heli_destroyed.
@@ -20,11 +22,25 @@
 
 	bool flying;             // check while  ...
 
-	bool start_moving = false;
+	bool start_moving = false;   // true once the heli is on station and facing the player..
 
 	int counter;      // teleporting counter, check for flaying state..
 
-	int frame_counter;      // check  for start_moving
+	int frame_counter;      // frames spent on station, strafing waits for strafe_delay_frames..
+
+	int strafe_delay_frames = 30;   // let the first burst go out before moving..
+
+	float strafe_range = 6.0f;      // max sideways distance from the station point..
+	float strafe_speed = 4.0f;      // sideways speed while strafing..
+	float bob_height = 0.5f;        // vertical hover amplitude..
+	float bob_speed = 1.5f;         // hover cycles per second..
+	float station_damping = 0.06f;  // how quickly the nose keeps tracking the player..
+
+	Vector3 station_pos;            // where the heli stopped and started firing..
+	Vector3 strafe_axis;            // sideways direction, fixed when the station begins..
+	float strafe_offset;            // current distance along strafe_axis..
+	int strafe_dir = 1;             // +1 or -1..
+	float hover_time;               // seconds spent on station, drives the bob..
 
 
 	bool need_rotation = false;
@@ -52,6 +68,8 @@
 
 		total_health = 6;
 
+		strafe_dir = (Random.value < 0.5f) ? -1 : 1;
+
 	}  // end of start..
 
 	void Update () {
@@ -76,13 +94,14 @@
 					transform.LookAt (player.position);
 					need_rotation = false;
 
-					if (weapon != null) {
-						start_moving = true;
+					begin_station ();
+
+					if (weapon != null)
 						weapon.SendMessage ("start_firing");
-						start_moving = true;
-					}
 
 				}
+			} else if (start_moving) {
+				update_station ();
 			}
 
 		}
@@ -97,6 +116,47 @@
 	}  //end of update..
 
 
+	void begin_station() {
+
+		station_pos = transform.position;
+
+		Vector3 to_player = player.position - station_pos;
+		to_player.y = 0;
+		if (to_player.sqrMagnitude > 0.0001f)
+			strafe_axis = Vector3.Cross (Vector3.up, to_player).normalized;
+		else
+			strafe_axis = transform.right;
+
+		strafe_offset = 0;
+		hover_time = 0;
+		frame_counter = 0;
+		start_moving = true;
+	}
+
+	void update_station() {
+
+		frame_counter++;
+		hover_time += Time.deltaTime;
+
+		if (frame_counter > strafe_delay_frames) {
+			strafe_offset += strafe_dir * strafe_speed * Time.deltaTime;
+			if (strafe_offset > strafe_range) {
+				strafe_offset = strafe_range;
+				strafe_dir = -1;
+			} else if (strafe_offset < -strafe_range) {
+				strafe_offset = -strafe_range;
+				strafe_dir = 1;
+			}
+		}
+
+		Vector3 bob = Vector3.up * Mathf.Sin (hover_time * bob_speed * 2.0f * Mathf.PI) * bob_height;
+		transform.position = station_pos + strafe_axis * strafe_offset + bob;
+
+		Quaternion targetRotation = Quaternion.LookRotation (player.position - transform.position);
+		transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, station_damping);
+	}  // end of station..
+
+
 	public void explode() {
 
 		if (!is_destroyed) {
@@ -116,6 +176,10 @@
 
 		total_health -= damage_amount;
 
+		// a hit while strafing makes it jink the other way..
+		if (start_moving)
+			strafe_dir = -strafe_dir;
+
 
 		// Health starts at 6 and must drop below zero, so seven hits of 1 damage destroy it;
 		// explode skips both the effects and the wreck.
